Dialog windows come back exactly where they were stored, even if that spot was on a monitor that is no longer attached or the screen has become smaller. The dialog can then open out of reach. A caller that knows the usable screen area should be able to get a stored window, including an edit view's, that lies inside it. Callers that give no area must get what they get today.

ReadWindowSettings hands back the four stored numbers untouched, and its only check is whether each of them is present. A position saved on a second monitor is as valid to it as any other, so once that monitor is gone the dialog is placed where nobody can see it. ReadEditViewSettings takes its window from ReadWindowSettings, so it inherits the same weakness. The leader and object edit commands both read their stored window through these methods and write it back later, so a bad position probably survives from one session to the next.

The settings class should not find out the screen size itself. Its numbers are plain integers with no tie to a UI framework, and only the dialog side knows which monitor and which units apply. So I let the caller pass the area, as an optional last argument on both read methods. WindowSettings already describes a rectangle with left, top, width and height, so it serves for the area too and no new type is needed. The geometry goes into a method on WindowSettings, which keeps the read methods short. I considered returning null for a window that is out of view, but that would throw away a size the user chose when usually only the position is wrong.

The order of the calculation matters. Size is limited first, then the position is limited using the reduced size, and the area's left and top edges have the last word. Take a stored window of left 2500, top 100, width 800, height 600 and an area of 0, 0, 1920, 1040. Today the result has left 2500, wholly outside that area. With the area passed, left becomes 1120 and the other three values stay. A window of left -50, top 300, width 2200, height 900 comes back as 0, 140, 1920, 900: narrowed to the area, then moved right and up. An area with a negative left, as for a monitor to the left of the main one, works with the same arithmetic.

When nothing is stored the result is still null, because that check comes before any fitting. Without an area the numbers are returned as they are now, so the existing one-argument calls keep compiling and behaving as before. They gain nothing until they pass an area, which is a separate step on the dialog side. The area only affects the window of an edit view; its column widths are left as stored, and whether they suit a narrowed window is for the view to decide. Reading also writes nothing back, so the stored position stays available until a caller writes the window again.

Tests should pin down both examples, a window already inside the area coming back with equal values, an area with a negative left, and a read without an area returning an out-of-view position unchanged. For the edit view, one test should confirm that the window is fitted while the column widths are not.

@@ -42,8 +42,10 @@
 
 		/// <summary>
 		/// The stored window of an object type's dialog, or null when none is stored.
+		/// When an area is given (in the units of the stored values), the window is fitted into it,
+		/// so that a dialog stored on a screen that is gone comes back within reach.
 		/// </summary>
-		public WindowSettings ReadWindowSettings(String objType)
+		public WindowSettings ReadWindowSettings(String objType, WindowSettings area = null)
 		{
 			var subKey = _WindowSettingsKey + "\\" + objType;
 			var left = _Registry.ReadInt(subKey, nameof(WindowSettings.Left));
@@ -52,15 +54,17 @@
 			var height = _Registry.ReadInt(subKey, nameof(WindowSettings.Height));
 			if (left == null || top == null || width == null || height == null)
 				return null;
-			return new WindowSettings(left.Value, top.Value, width.Value, height.Value);
+			var stored = new WindowSettings(left.Value, top.Value, width.Value, height.Value);
+			return area == null ? stored : stored.FitInto(area);
 		}
 
 		/// <summary>
 		/// As ReadWindowSettings, with the column widths of the edit view when they are stored.
+		/// An area affects the window only; the column widths are returned as stored.
 		/// </summary>
-		public EditViewSettings ReadEditViewSettings(String objType)
+		public EditViewSettings ReadEditViewSettings(String objType, WindowSettings area = null)
 		{
-			var win = ReadWindowSettings(objType);
+			var win = ReadWindowSettings(objType, area);
 			if (win == null)
 				return null;
 			var subKey = _WindowSettingsKey + "\\" + objType;
@@ -99,6 +103,19 @@
 			public int Top { get; }
 			public int Width { get; }
 			public int Height { get; }
+
+			/// <summary>
+			/// This window, made smaller where it exceeds the area and then moved
+			/// so that it lies inside the area.
+			/// </summary>
+			public WindowSettings FitInto(WindowSettings area)
+			{
+				var width = Math.Min(Width, area.Width);
+				var height = Math.Min(Height, area.Height);
+				var left = Math.Max(area.Left, Math.Min(Left, area.Left + area.Width - width));
+				var top = Math.Max(area.Top, Math.Min(Top, area.Top + area.Height - height));
+				return new WindowSettings(left, top, width, height);
+			}
 		}
 
 		/// <summary>
